The formula tree tests check less than their comments claim. The ChangeType test says edits to one node's children show up in the other's, but it only checks that the two lists are the same object. The source-order test never checks that the tree itself is left alone, or how the plain tree orders. A ChangeType that copies its children, or a sort that reorders nodes in place, would still pass. The tests should catch both.

The source-order test adds a constant "1" at span (0, 1) under COUNT and checks only the flat result: COUNT, 1, [Doors.Width], +, 2. That sequence says nothing about what happens to the tree afterwards. If GetNodesBySourceOrder sorted each Children list in place, COUNT's children would become "1" then "[Doors.Width]". The returned sequence would be the same, so the test would pass while the tree had been rearranged behind the caller's back. I want a check that COUNT's children still read "[Doors.Width]", "1" in insertion order after the call, and that the root is still "+".

The tie-breaking case also hides the simplest case. In the unmodified tree the starts are 0 for COUNT, 6 for [Doors.Width], 21 for "+" and 23 for "2". Source order should be COUNT, [Doors.Width], +, 2, so the root operator lands between its operands rather than first as it does in the tree's own layout. That follows from the spans alone, and I'd rather pin it in a separate fact than leave it implied by the tie case. Then a failure points either at plain ordering or at tie handling, not at both.

In the ChangeType test, the comment says the children list is shared, "so editing one node's children changes the other's". The only assertion on the children is Assert.Same on the two Children properties. That does pin the reference, but it leaves the stated consequence untested. It also skips the token: the test checks the token only indirectly, through changed.ToString() being "COUNT (aggr func)". I'll compare node.Token with changed.Token directly. Then I'll add a constant to changed.Children and assert that node.Children now has two entries, with the new node at index 1. COUNT starts with a single child, [Doors.Width], so the count goes from 1 to 2. If ChangeType later copied the list, for example to guard against aliasing, the Same assertion would fail too. The explicit add-and-observe check, though, says what callers actually depend on.

I considered checking the original node's ValueType as well. COUNT is built without a type argument, though, and this file does not say what that default is, so asserting on it would guess at constructor behaviour rather than test ChangeType. I'm also leaving the hard-coded "\r\n" line endings alone. Whether they are right depends on how the printing code joins lines, and none of these cases is about that.

All new checks follow from values already in the file: the spans given in Tree(), the single child under COUNT, and the node-level ToString already shown to print only the node itself. No existing assertion is dropped or loosened. The added constant uses the same constructor overload as the constant in the existing source-order test, so nothing new is needed beyond Xunit and LINQ, which the file already imports.

@@ -47,6 +47,19 @@
             // The added "1" starts at 0 like COUNT, and the parent wins the tie. Sorting by start
             // then gives 0, 0, 6, 21, 23.
             Assert.Equal(new[] { "COUNT", "1", "[Doors.Width]", "+", "2" }, tree.GetNodesBySourceOrder().Select(n => n.Token));
+
+            // The sort works on a flat listing and leaves the tree as built: COUNT's children keep
+            // their insertion order even though "1" starts before "[Doors.Width]".
+            Assert.Equal(new[] { "[Doors.Width]", "1" }, tree.Root.Children[0].Children.Select(n => n.Token));
+            Assert.Equal("+", tree.Root.Token);
+        }
+
+        [Fact]
+        public void GetNodesBySourceOrderPlacesOperatorsBetweenOperands()
+        {
+            // Without additions the starts are 0, 6, 21 and 23, so the root "+" comes after the
+            // COUNT subtree rather than first as in the tree's own layout.
+            Assert.Equal(new[] { "COUNT", "[Doors.Width]", "+", "2" }, Tree().GetNodesBySourceOrder().Select(n => n.Token));
         }
 
         [Fact]
@@ -63,6 +76,14 @@
             Assert.Equal("COUNT (aggr func)", changed.ToString());
             Assert.Same(node.Children, changed.Children);
             Assert.Equal(FormulaNodeType.Function, node.NodeType);
+            Assert.Equal(node.Token, changed.Token);
+
+            // Because the list is shared, a child added through the changed node shows up under
+            // the original as well.
+            var extra = new FormulaNode(FormulaNodeType.Constant, "1", typeof(int), (0, 1));
+            changed.Children.Add(extra);
+            Assert.Equal(2, node.Children.Count);
+            Assert.Same(extra, node.Children[1]);
         }
 
         [Fact]
